A save or load requested while another one is still running on PS4 is thrown away: the only trace is a log line, and neither callback is ever invoked, so the caller waits forever and the data is never written. Such requests should wait their turn, run in the order they were made, and each get exactly one answer. Deleting a file must not let an older waiting save bring it back; that save should be told through its error callback. A save or load requested from inside a delete callback must get its own answer too.

The busy check in save and load is where requests get lost. When _isBussy is set, both methods write a red log line and return. The comment in save says so openly: the call is dropped without invoking either callback. The caller receives no return value and no exception, so nothing tells it that the work did not happen.

For a storage class this is a bad failure, because the loss is silent and permanent. A game that saves its progress and then its options in the same frame keeps the first and loses the second. A loading screen that waits for cbOk or cbError hangs, since neither ever comes.

Take two calls in a row on an idle storage: a save of slot "slot1", file "profile", then a save of "slot1", file "options". Today the first one starts and sets the flag. The second finds the flag set, logs "Is bussy. I can't save it: options" and returns. With a queue the second logs "Is bussy. It has to wait: options", stays as the single waiting entry, and starts once the flag is clear, with its own callbacks.

The smallest remedy is to call cbError from the busy branch. That ends the hang, but it hands every caller the job of retrying, and the data is still not written unless each of them does it. The class already knows when it is free again, so it is the right place to do the waiting.

I therefore let every save and load go through one queue. The public methods only record what was asked, and the code that talks to the plugin moves behind two private methods, startSave and startLoad, which take the same arguments as before. On an idle storage with nothing waiting, the request is queued and taken out again within the same call, so it still starts before save or load returns, as it does now.

Next comes the question of what starts the following request. One choice is to do it in the event handlers, after they report. Several of them clear the flag, each would need the same extra step, and an exception thrown by a caller's callback would skip it. I prefer update, which the header already requires to be called regularly. It pumps the plugins first and then starts the oldest waiting request if the flag is clear. A callback that throws then costs at most one round, because the next update tries again.

I do not want progress to depend on update alone, though. If it is called late or not at all, a leftover entry must not block everything behind it. For that reason each new save or load also tries to start the oldest entry after joining the queue. Whether every scene really calls update in all modes still has to be checked, but even without it the queue keeps moving with each new request.

Order holds in the awkward moment between the end of one operation and the next update. The flag is clear then, but older requests may be waiting. Because a new request always goes to the back and the front one is started, it cannot overtake them. This also covers a callback that asks for another save while others wait. It matters for mixed work: a load queued after a save of the same file runs after that save and so reads what it wrote.

Delete needs attention, because it runs at once and ignores the flag. Suppose one save is running, a save of "slot1", "profile" is waiting, and the game deletes "slot1", "profile". Today the second save is already lost, so nothing can write the file again on its behalf. With a plain queue it would start after the delete and recreate a file the player has just removed. So delete first takes out waiting saves with the same slot and file name. Waiting loads stay, since they can do no harm and will report whatever they find.

Those withdrawn saves still deserve an answer. I call their cbError with "Deleted before it was saved", because the data did not reach the disk and cbOk would be a lie. The entries leave the queue before the deletion, and the callbacks run after it. That way a new save requested from the delete callback is not mistaken for an old one, and the deletion itself does not depend on what an error handler does. Combining the delegates with += also copes with a null cbError.

The end of delete hides another way to lose an answer. It puts the earlier callback back if _isBussy is set after executeDeleted, meaning to protect a save that was already running. Delete is synchronous, so its callback runs inside that call. If the storage is idle and the callback asks for a save, the flag is set when control returns, and the new save's callback is overwritten by the stale one from before. Reading the flag before executeDeleted separates the two cases: when it was clear, nothing is restored and the new request keeps its callback; when it was set, the restore happens as it does now.

I leave two things alone on purpose. Several waiting saves of the same file are not merged into the latest one, since each has its own callbacks and merging would mean inventing an answer for the skipped ones. The queue also has no upper limit, because refusing an entry would bring back the very loss this is meant to end. A caller that saves far faster than the console can write would build up a backlog, but that is better solved where the saves are requested.

For callers, signatures stay as they are. Elsewhere in the program PS4Storage is constructed without arguments and used for its broken-save dialog, and neither is affected. What callers do notice is that a request made during another one now really runs and answers later, that a withdrawn save reports an error, and that the busy log text differs. If some caller repeats a save on its own timer because it expects silent drops, it would now queue duplicates; that is probably not the case, but worth a look.

A test with a stand-in for the plugin should pin down the following. Two saves in a row both reach the plugin in order, and each callback fires once. A save requested while older entries wait goes behind them. A callback that throws does not stop the next update from starting the next entry. A delete removes only waiting saves with both the same slot and the same file name, answers each through cbError, and leaves a waiting load in place. Finally, a save started from the delete callback on an idle storage gets its own cbOk.

@@ -1,12 +1,14 @@
 /*
  * Implements StorageBase on PS4 through the Sony saved-game and dialog plugins. init subscribes
  * handlers to the plugin's save, load, delete, cancel and error events, then initialises both
- * plugins and calls back at once. save and load are asynchronous: they refuse to start while
- * _isBussy is set and store the caller's callbacks, and the event handlers clear the flag and
- * report through _cbOk or _cbError. update has to be called regularly to pump the dialog plugin
- * and, when requested, the saved-game plugin. delete is synchronous and borrows _cbOk briefly.
+ * plugins and calls back at once. save and load are asynchronous and run one at a time: each call
+ * goes into a queue, and the oldest request starts once _isBussy is clear. Starting stores the
+ * caller's callbacks, and the event handlers clear the flag and report through _cbOk or _cbError.
+ * update has to be called regularly to pump the dialog plugin and, when requested, the saved-game
+ * plugin, and to start the next waiting request. delete is synchronous and borrows _cbOk briefly.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Sony.PS4.SavedGame;
@@ -37,6 +39,21 @@
 	private bool _canDialog;
 	private TempData _tempData;
 
+	/// <summary>
+	/// A save or load that waits for its turn; data is only used by saves.
+	/// </summary>
+	struct StorageRequest{
+		public bool isSave;
+		public string slot;
+		public string fileName;
+		public string data;
+		public Action<string> cbOk;
+		public Action<string> cbError;
+	};
+
+	// Oldest request first.
+	private Queue<StorageRequest> _requests = new Queue<StorageRequest>();
+
 
 	string  iconPathWithinUnity = "Media/StreamingAssets/SaveIcon.png";
 
@@ -80,11 +97,11 @@
 
 		Debug.Log("Save--> " + fileName + " -- Data: " + data);
 
-		// A busy call is dropped without invoking either callback.
-		if(_isBussy){
-			Debug.Log("<color=red>Is bussy. I can't save it: " + fileName + "</color>");
-			return;
-		}
+		addRequest(true, slotName, fileName, data, cbOk, cbError);
+	}
+
+	// Only startNextRequest calls this, when no other save or load is running.
+	private void startSave(string data, string slotName, string fileName, Action<string> cbOk, Action<string> cbError){
 
 
 		Debug.Log("<color=lime>Init Save Process " + fileName + "</color>");
@@ -115,10 +132,46 @@
 	public override void load(string slotName, string fileName, Action<string> cbOk, Action<string> cbError){
 
 
+		addRequest(false, slotName, fileName, null, cbOk, cbError);
+	}
+
+	/// <summary>
+	/// Every save and load joins the back of the queue; when nothing runs or waits, it starts before
+	/// this returns.
+	/// </summary>
+	private void addRequest(bool isSave, string slotName, string fileName, string data, Action<string> cbOk, Action<string> cbError){
+
 		if(_isBussy){
-			Debug.Log("<color=red>Is bussy. I can't load it " + fileName + "</color>");
-			return;
-		}
+			Debug.Log("<color=yellow>Is bussy. It has to wait: " + fileName + "</color>");
+		}
+
+		StorageRequest request = new StorageRequest();
+		request.isSave = isSave;
+		request.slot = slotName;
+		request.fileName = fileName;
+		request.data = data;
+		request.cbOk = cbOk;
+		request.cbError = cbError;
+
+		_requests.Enqueue(request);
+		startNextRequest();
+	}
+
+	private void startNextRequest(){
+
+		if(_isBussy || _requests.Count == 0)return;
+
+		StorageRequest request = _requests.Dequeue();
+
+		if(request.isSave){
+			startSave(request.data, request.slot, request.fileName, request.cbOk, request.cbError);
+		}else{
+			startLoad(request.slot, request.fileName, request.cbOk, request.cbError);
+		}
+	}
+
+	// Only startNextRequest calls this, when no other save or load is running.
+	private void startLoad(string slotName, string fileName, Action<string> cbOk, Action<string> cbError){
 
 		Debug.Log("<color=lime>Init Load Process " + fileName + "</color>");
 		
@@ -152,6 +205,9 @@
 
 		Sony.PS4.Dialog.Main.Update();
 
+		// Comes after the pumping, so a request that has just finished makes room for the next one.
+		startNextRequest();
+
 
 
 	}
@@ -220,7 +276,8 @@
 	
 	/// <summary>
 	/// Unlike save and load, delete does not check or set _isBussy and runs synchronously; a pending
-	/// save or load gets its own callback back afterwards.
+	/// save or load gets its own callback back afterwards. Saves of the same file that still wait in
+	/// the queue are taken out first, so they cannot bring the file back, and report an error.
 	/// </summary>
 	public override void delete(string slotName, string fileName, Action<string> cbOk){
 		
@@ -231,10 +288,39 @@
 		_tempData.slot = slotName;
 		_tempData.fileName = fileName;
 
+		Action<string> cbWithdrawn = withdrawSaves(slotName, fileName);
+
+		// Read before the delete callback runs, because that callback may start a save or load,
+		// which then has to keep its own _cbOk.
+		bool wasBussy = _isBussy;
+
 		executeDeleted(string.Empty);
 
-		// When nothing is in flight, _cbOk keeps the delete callback afterwards.
-		if(_isBussy)_cbOk = pendingCbOk;
+		// When nothing was in flight, _cbOk is left as it is after the delete callback.
+		if(wasBussy)_cbOk = pendingCbOk;
+
+		if(cbWithdrawn != null)cbWithdrawn("Deleted before it was saved");
+	}
+
+	/// <summary>
+	/// Takes the waiting saves of one file out of the queue, keeps the order of the rest, and returns
+	/// the combined error callbacks of the saves taken out, or null if there are none.
+	/// </summary>
+	private Action<string> withdrawSaves(string slotName, string fileName){
+
+		Action<string> cbWithdrawn = null;
+
+		for(int i = _requests.Count; i > 0; i--){
+			StorageRequest request = _requests.Dequeue();
+
+			if(request.isSave && request.slot == slotName && request.fileName == fileName){
+				cbWithdrawn += request.cbError;
+			}else{
+				_requests.Enqueue(request);
+			}
+		}
+
+		return cbWithdrawn;
 	}
 
 	private void executeDeleted(string result){
